Friend pictures on a map level node are only ever filled in, never hidden. When a level has fewer than three friends, or none, the unused slots keep whatever they showed before. The cap of three is also hard-coded, so a node with fewer slots throws when three or more friends are listed. Each node should show exactly one picture per friend, up to its number of slots.

Today SetData fetches the friend list with GetFriendMapDataByID and loops over it. It calls SetPicture on m_FriendObject[i] for each entry and breaks once i passes 2. Nothing else touches m_FriendObject. A slot is never turned off: not when the list is shorter than three, and not when the list is null. Those slots keep whatever state they start in, so a level nobody has played can still show friend frames. The bound of three is a literal in the loop rather than the length of m_FriendObject. The comment above the loop admits this and says the array must have three entries. The inner check that the list count is above zero is always true inside that loop, so it guards nothing.

I want the number of visible slots to follow the data. I will walk m_FriendObject itself instead of the friend list. Slot i is activated and given a picture when i is below the friend count, and deactivated otherwise. A null list counts as zero friends, so every slot is hidden in that case. Driving the loop from the slot array also removes the literal 2. The array length becomes the cap, so a node with two slots no longer indexes past its end. I am moving this into a small method that takes the list, called from the end of SetData. It is a separate piece of presentation, and SetData is already long. The call site passes the same GetFriendMapDataByID result as before, so the data source does not change. I considered just adding a second loop after the existing one to hide the rest. That would keep the hard-coded cap and the dead count check, so I prefer one loop over the slots.

Here are two examples with three slots. If the list holds one friend ID, the old code sets a picture on slot 0 and leaves slots 1 and 2 as they were. The new code shows slot 0 with that picture and hides slots 1 and 2. If the list holds five IDs, both versions set pictures on slots 0 to 2, so the three-picture limit stays the same for the normal prefab. With two slots and three friends, the old code throws on m_FriendObject[2]. The new code fills both slots and stops.

I activate a slot before calling SetPicture rather than after. SetPicture probably starts an image download, and a coroutine on an inactive object in Unity would fail. The CSFacebookPic entries are serialized components, so reaching their gameObject is safe. The map panel builds each node from a clone and calls SetData once with itself and the level. That call keeps its signature and meaning, so the panel does not change. The stale comment about needing three entries goes away along with the loop it described.

A test should cover three slots with lists of null, zero, one, three and five entries, and check that the active slot counts are 0, 0, 1, 3 and 3. It should also check that SetPicture receives the IDs in list order, and that a two-slot node with three friends does not throw.

@@ -107,24 +107,25 @@
             }
         }
 
-        System.Collections.ArrayList _FriendData = CSLevelManager.Instance.GetFriendMapDataByID( m_Level.m_ID);
-        if (_FriendData != null)
+        SetFriendPictures(CSLevelManager.Instance.GetFriendMapDataByID( m_Level.m_ID));
+    }
+
+    // Shows one picture per friend, at most one per entry in m_FriendObject. Slots without a
+    // friend are hidden, and a null list hides every slot.
+    void SetFriendPictures(System.Collections.ArrayList FriendData)
+    {
+        int _FriendCount = (FriendData != null) ? FriendData.Count : 0;
+
+        for (int i = 0; i < m_FriendObject.Length; i++)
         {
-            // Shows at most three friend pictures (i from 0 to 2), so m_FriendObject needs three
-            // entries when a friend list has three or more.
-            for (int i = 0; i < _FriendData.Count; i++)
+            if (i < _FriendCount)
             {
-                if (i > 2)
-                {
-                    break;
-                }
-                else
-                {
-                    if (_FriendData.Count > 0)
-                    {
-                        m_FriendObject[i].SetPicture(_FriendData[i].ToString());
-                    }
-                }
+                m_FriendObject[i].gameObject.SetActive(true);
+                m_FriendObject[i].SetPicture(FriendData[i].ToString());
+            }
+            else
+            {
+                m_FriendObject[i].gameObject.SetActive(false);
             }
         }
     }
